Primary keys always match their item names case-sensitively. The table name, by contrast, is compared without regard to case. So two keys for the same row, one built with "ArticleId" and one with "ARTICLEID", are never equal. A derived key also cannot look up its own item under a differently cased name.

Key authors need a way to choose how item names are matched when they create a key. That choice must hold for equality, hashing, item lookups and clones. Keys that make no choice must behave exactly as they do today.

Today a key's item names live in a dictionary created with no comparer, so it uses the default ordinal, case-sensitive string matching. The comment in `Equals` says this outright: table names are compared with `StringComparison.CurrentCultureIgnoreCase`, while key names are looked up with the dictionary's default case-sensitive comparer. A key is therefore only half case-insensitive. Suppose one key holds "ArticleId" = 5 and another holds "ARTICLEID" = 5, both for table "Article". The counts match at 1 and the table names match. Then `TryGetValue("ArticleId")` on the second key fails, so `Equals` returns false.

Names often come from a database schema or from column metadata, where case is not reliable, so a derived key should be able to opt in to looser matching. I want the choice made once, when the key is built. From then on it should apply everywhere the name is used: `AddItem`, `GetItem`, `Equals`, `GetHashCode`, `CloneTo` and `Clone`.

I could add a simple boolean "ignore case" switch, but that forces me to pick one comparison myself. The table name uses a culture-sensitive comparison, and column names would usually be better served by ordinal matching. Taking an `IEqualityComparer<string>` is more general and maps directly onto the `Dictionary` constructor, which already accepts one. A derived key can then write `: base(StringComparer.OrdinalIgnoreCase)`. I add a public constructor taking that comparer. The parameterless constructor chains to it with null, and null falls back to `EqualityComparer<string>.Default`, which is what a dictionary built without a comparer uses anyway. The `itemList` field loses its inline initialiser because the constructor now creates the dictionary, and a new `keyNameComparer` field remembers the choice.

Hashing has to follow the comparer, or the equality and hash contract breaks. At present `GetHashCode` adds the count and `keyName.GetHashCode()` for each name. With a case-insensitive comparer, "ArticleId" and "ARTICLEID" would compare equal but hash differently. I switch the sum to `this.keyNameComparer.GetHashCode(keyName)`. For a default key this yields the same value as before, since the default string comparer hashes through `String.GetHashCode` and dictionary keys are never null. `EntityBaseObject` hashes through its key's `GetHashCode`, so existing entities keep their hash codes.

Equality brings a subtle problem. The loop iterates this key's names and looks each one up in the other key's dictionary, so the lookup uses the other key's comparer. If one key is case-sensitive with "Id" and the other case-insensitive with "ID", then a.Equals(b) succeeds, because b's lookup ignores case. But b.Equals(a) fails, because a's lookup does not. Equality would be asymmetric, and the hash codes would differ as well.

I could pick one side's comparer for both directions, but nothing makes either side the authority. The honest rule is that keys created with different comparers are never equal. I add that check after the table-name test, using `object.Equals` on the two comparers. `EqualityComparer<string>.Default` and the `StringComparer` static instances are singletons, so two default keys still pass this check, and two keys built with the same static comparer do too. The existing comment above the loop still holds: with equal counts and a shared comparer, finding every name of one key in the other means both hold the same set. I only reword the comment about table names so it no longer claims that key names always use the default case-sensitive comparer.

Cloning must carry the comparer along. Otherwise a case-insensitive key would silently become case-sensitive in its clone, and the original and its clone would then fail the comparer check in `Equals`. `CreateCopy` is `protected internal static` and may be called by derived keys, so I keep its one-argument form. It now delegates to a new overload that also takes a comparer, and passing null there still gives the default dictionary, exactly as before.

`CloneTo` now copies with `this.keyNameComparer` and also assigns that comparer to the target. Both of the target's fields are replaced together, so it cannot end up with a dictionary and a comparer that disagree, even if it was created with some other comparer. `Clone` constructs its result with `new PrimaryKey(this.keyNameComparer)`, and its comment gains a note that the comparer is kept. The comment in `CloneTo` about the new dictionary now also says it matches names the same way.

I also expose the comparer through a `protected internal` read-only `KeyNameComparer` property, next to `ItemList` and `TableName`. Code in the assembly that builds or inspects keys can then see which matching rule applies without reaching into the dictionary. It has no setter, because changing the comparer after items exist would leave the dictionary out of step with the field.

In `AddItem` the duplicate-name exception now fires for any name the comparer already holds. With `OrdinalIgnoreCase`, adding "ArticleId" and then "ARTICLEID" throws, where today both would be accepted. That is intended, and I update the comment to say so. `GetItem` now finds an item under any name the comparer treats as equal. A missing name still throws `ArgumentOutOfRangeException`, and a wrong type still fails the cast, so its comment stays accurate.

Take the example again, with both keys built using `StringComparer.OrdinalIgnoreCase`: one holds "ArticleId" = 5 and the other "ARTICLEID" = 5, with table names "Article" and "article". The counts are 1 and 1, the table names match ignoring case, and the comparers are the same instance. The lookup of "ArticleId" finds the other item, and the item values are then compared, so `Equals` returns true. Both hash codes are 1 plus the same case-insensitive hash. With two keys built through the parameterless constructor, the result is exactly what it is now: false for differing case, and `String.GetHashCode` based hashes.

Tests should cover these cases. Default keys must keep case-sensitive equality and unchanged hash codes. Two keys with the same case-insensitive comparer and differently cased names must be equal and hash alike. Keys with different comparers must be unequal in both directions. `Clone` and `CloneTo` must preserve the comparer, so a case-insensitive key equals its clone and `GetItem` on the clone works under another casing. `AddItem` must reject a second name that differs only in case when the comparer ignores case. The empty-key rule, where a key with no items is not even equal to itself, is unaffected, because the count test still comes first.

@@ -14,7 +14,20 @@
 		/// Initializes a new instance of the <see cref="PrimaryKey"/> class.
 		/// </summary>
 		public PrimaryKey()
-		{
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PrimaryKey"/> class whose key item names are
+		/// matched with the given comparer.
+		/// </summary>
+		/// <param name="keyNameComparer">The comparer used to match key item names, or <c>null</c> to
+		/// match them with the default case-sensitive comparer.</param>
+		public PrimaryKey(IEqualityComparer<string> keyNameComparer)
+		{
+			this.keyNameComparer = keyNameComparer ?? EqualityComparer<string>.Default;
+			this.itemList = new Dictionary<string, IPrimaryKeyItem>(this.keyNameComparer);
 		}
 		#endregion
 
@@ -51,7 +64,16 @@
 			if(String.Compare(this.tableName, primaryKey.TableName, StringComparison.CurrentCultureIgnoreCase) != 0)
 			{
 				// Table names match case-insensitively under the current culture, while key names
-				// are looked up with the dictionary's default case-sensitive comparer.
+				// are looked up with the key-name comparer the keys were created with.
+				return false;
+			}
+
+			// do both keys match their names the same way?
+
+			if(!object.Equals(this.keyNameComparer, primaryKey.keyNameComparer))
+			{
+				// A lookup is only symmetric when both sides use the same comparer, so keys created
+				// with different key-name comparers are never equal.
 				return false;
 			}
 
@@ -118,7 +140,8 @@
 			int hashCode = this.itemList.Count;
 			foreach(string keyName in this.itemList.Keys)
 			{
-				hashCode += keyName.GetHashCode();
+				// Hash through the key-name comparer so names it treats as equal hash alike.
+				hashCode += this.keyNameComparer.GetHashCode(keyName);
 			}
 			return hashCode;
 		}
@@ -136,9 +159,10 @@
 				throw new ArgumentNullException("articlePrimaryKey");
 			}
 
-			// The dictionary is new, so later adds on either key do not affect the other, but the
-			// item objects are shared.
-			primaryKey.itemList = CreateCopy(this.itemList);			
+			// The dictionary is new and matches names with the same comparer, so later adds on
+			// either key do not affect the other, but the item objects are shared.
+			primaryKey.itemList = CreateCopy(this.itemList, this.keyNameComparer);
+			primaryKey.keyNameComparer = this.keyNameComparer;
 			primaryKey.tableName = this.tableName;
 		}
 
@@ -149,8 +173,8 @@
 		public virtual PrimaryKey Clone()
 		{
 			// The result is a plain PrimaryKey, even when called on a derived type, unless
-			// overridden.
-			PrimaryKey primaryKey = new PrimaryKey();
+			// overridden; it keeps the key-name comparer of this instance.
+			PrimaryKey primaryKey = new PrimaryKey(this.keyNameComparer);
 			this.CloneTo(primaryKey);
 
 			return primaryKey;
@@ -172,9 +196,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the comparer used to match key item names.
+		/// </summary>
+		/// <value>The key name comparer.</value>
+		protected internal IEqualityComparer<string> KeyNameComparer
+		{
+			get
+			{
+				return this.keyNameComparer;
+			}
+		}
+
 		protected internal static IDictionary<string, IPrimaryKeyItem> CreateCopy(IDictionary<string, IPrimaryKeyItem> itemList)
 		{
-			IDictionary<string, IPrimaryKeyItem> copyItemList = new Dictionary<string, IPrimaryKeyItem>();
+			return CreateCopy(itemList, null);
+		}
+
+		protected internal static IDictionary<string, IPrimaryKeyItem> CreateCopy(IDictionary<string, IPrimaryKeyItem> itemList, IEqualityComparer<string> keyNameComparer)
+		{
+			// A null comparer gives the dictionary's default case-sensitive matching.
+			IDictionary<string, IPrimaryKeyItem> copyItemList = new Dictionary<string, IPrimaryKeyItem>(keyNameComparer);
 
 			foreach(KeyValuePair<string, IPrimaryKeyItem> keyItemPair in itemList)
 			{
@@ -211,7 +253,8 @@
 		protected void AddItem<TType>(string key, TType value)
 		{
 			PrimaryKeyItem<TType> keyItem = new PrimaryKeyItem<TType>(value);
-			// Adding an existing key name throws, so each name can be added only once.
+			// Adding a name the key-name comparer already holds throws, so each name can be added
+			// only once.
 			this.itemList.Add(key, keyItem);
 		}
 
@@ -240,7 +283,8 @@
 		#endregion
 
 		#region Class Members
-		IDictionary<string, IPrimaryKeyItem> itemList = new Dictionary<string, IPrimaryKeyItem>();
+		IDictionary<string, IPrimaryKeyItem> itemList;
+		IEqualityComparer<string> keyNameComparer;
 		string tableName = "";
 		#endregion
 	}
